The swipe-to-cut knife always counts a cut after a 100-pixel drag in any direction, even though the hint it shows points down. An upward or sideways swipe cuts just as well as the hinted one, and no fruit can ask for a longer or shorter swipe. Each knife should be able to set its own cut distance and, as an option, count only downward movement so the gesture matches the hint. Both should be settable in the inspector or from code. Knives that change neither setting must behave exactly as they do now.

Today `UpdateKnifePos` measures a drag as `(end - start).magnitude`, where both points come from `Input.mousePosition`. It clamps that length to 100 and moves the knife to `pos_start + m_offset * (z / 100)`. It then checks the unclamped magnitude against 100 to decide whether a cut happened. The number 100 is written four times, and the direction of the drag plays no part. `Init` and `MoveBack` both show the hint with `GuideArrowType.Down`, so the player is told to swipe down, yet a swipe up, left or right of the same length cuts too.

The apple, kiwi and mango cutters all share this component. They call `Init`, assign `onCut`, forward drags through `OnDrag`, and call `SetFinished`. None of them passes anything that shapes the gesture. So no fruit can ask for a longer swipe, and no fruit can insist that the swipe follow the arrow. That is the gap I want to close, and it belongs to this class alone: it is the only place where drag length becomes knife travel and a cut.

I will add two serialized private fields. `m_CutDistance` defaults to a new constant `DefaultCutDistance` of 100. `m_DownOnly` defaults to false. Unity fills newly added serialized fields from their initializers on existing prefabs and scene objects, so every knife placed today picks up 100 and false. It keeps its current behaviour without anyone editing the scenes. I keep them private with `[SerializeField]`, like `m_Knife` and `m_GuideTrans`. I also add two public properties, `CutDistance` and `DownOnly`, so a cutter that sets up its knife in code can change them before or after `Init`.

The measuring moves into a small helper, `GetDragDistance`. When `m_DownOnly` is false it returns `(end - start).magnitude`, exactly as today. When it is true it returns `Mathf.Max(0f, start.y - end.y)`. Screen y grows upward in `Input.mousePosition`, so a downward drag has `start.y` above `end.y`. Upward movement yields zero, and horizontal movement does not count. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered projecting the drag onto a direction vector, which would allow any arrow direction. But the guide call is hard-wired to `GuideArrowType.Down` in two places, and the knife path itself runs down and forward. A plain down-only switch covers the one direction the component actually hints. A general direction setting would have to rewire the guide arrow as well, and that is a larger change than this option needs.

`UpdateKnifePos` then computes `distance` once through the helper, clamps a copy `z` to `m_CutDistance`, and positions the knife at `pos_start + m_offset * (z / m_CutDistance)`. The early return becomes `distance < m_CutDistance`. With the defaults this matches the present lines exactly. The clamp happens above the same bound, the factor divides by the same 100, and a drag of exactly 100 still passes the check and cuts, as it does now with `< 100`. After a cut the rest of the method is untouched: the sound, `onCut()`, resetting `started`, and the `activeSelf` guard before `MoveBack`.

A cut distance of zero or less would break the division. It would also mean any tiny movement cuts, which no one can want. I handle this in two spots. `Init` resets a non-positive `m_CutDistance` to `DefaultCutDistance` before anything uses it, which covers a bad inspector value. The `CutDistance` setter ignores non-positive values, which covers code. `OnDrag` would fail on `m_Guide` at the first `Updated` before `Init` runs, but it sets `started` first, so a later `Updated` can reach `UpdateKnifePos` without `Init`, and the division is safe only while the serialized value is positive.

Here is a concrete case with the default path, where the offset is (0, -0.022, 0.025). A drag 40 pixels down and 30 pixels right has magnitude 50. Under the present lines the factor is 0.5 and the knife sits at (0, 0.029, 0.0005). With `m_DownOnly` false the new lines give the same result. With `m_DownOnly` true only the 40 downward pixels count, so the factor is 0.4 and the knife sits at (0, 0.0312, -0.002), the same point the existing comment gives for a 40-pixel drag. I will reword that comment to say the example assumes the default cut distance, since it would otherwise be wrong for a tuned knife.

A second case is a drag of 150 pixels straight up. Today the magnitude is 150, the knife is clamped to `pos_end`, and a cut fires. With down-only on, `GetDragDistance` returns 0. The knife stays at `pos_start`, the check `0 < m_CutDistance` returns early, and no cut or sound happens. The drag stays `started` until the finger lifts, and the `Ended` branch then runs `MoveBack` as it does today. If a player drags up and then comes back down past the start, the downward part counts from the original `start`. That is reasonable, because the origin is still the first `Updated` position.

A longer distance changes things too. With `m_CutDistance` at 200 and down-only off, a 100-pixel drag gives factor 0.5 and no cut. The knife then travels half its path and waits for more movement. That is the point of the option: the knife reaches `pos_end` exactly when the cut fires, whatever the distance, because clamp, factor and threshold all use the same value.

The file header also describes the 100-pixel rule, so I will update it. It should say the cut distance is configurable with 100 as the default, and that down-only mode counts only downward movement. The new fields get short summaries in the same mix of English and Chinese comments the file already uses. The helper gets a Chinese tag line like `MoveBack`.

Nothing else needs to change. `OnDrag`, `MoveBack`, `Update`, `SetFinished`, the guide handling and `onCut` keep their current behaviour. The three cutters compile unchanged and behave exactly as now unless someone sets the new values on their knife. The distance stays in raw screen pixels as before. Making it relative to screen size would be a separate question, and I am not going to fold it in here.

A test should pin down several things. With defaults, drags of 99, 100 and 150 pixels in arbitrary directions give the same knife positions and cut decisions as the present code, with 100 and 150 cutting and 99 not. With down-only on, upward and purely sideways drags never cut and leave the knife at `pos_start`. A downward drag equal to `m_CutDistance` cuts and reaches `pos_end`. Setting `CutDistance` to 0 or a negative number leaves the previous value in place. A serialized value of 0 becomes 100 after `Init`.

One more point for the test: the factor must never exceed 1. With a cut distance of 50 and a 120-pixel drag, `z` clamps to 50 and the factor is exactly 1. The knife lands on `pos_end` in the same update that fires the cut, and then `MoveBack` tweens it back to `pos_start`.

@@ -1,7 +1,9 @@
 /*
  * Reusable swipe-to-cut knife. Init places the knife at pos_start and shows a downward hint. A
  * drag moves the knife along pos_start→pos_end in local space in proportion to drag length, and
- * 100 pixels counts as a cut that plays a sound and fires onCut. After a cut or a release,
+ * a drag of m_CutDistance pixels (100 by default) counts as a cut that plays a sound and fires
+ * onCut. With m_DownOnly set, only the downward part of the drag counts, matching the hint;
+ * otherwise the drag length in any direction counts. After a cut or a release,
  * MoveBack returns the knife and blocks drags for 0.2 s, then shows the hint again unless
  * SetFinished was called. Destroying the component also destroys the guide.
  */
@@ -37,6 +39,23 @@
     private Vector3 m_offset;
     private Vector3 m_OriginPos;
 
+    //切割判定参数
+    private const float DefaultCutDistance = 100f;
+
+    /// <summary>
+    /// Drag length in screen pixels that counts as a cut; the knife reaches pos_end at this
+    /// length. Values of zero or less fall back to 100 in Init.
+    /// </summary>
+    [SerializeField]
+    private float m_CutDistance = DefaultCutDistance;
+
+    /// <summary>
+    /// When set, only downward movement on screen counts toward a cut, so upward or sideways
+    /// swipes do not cut. Off by default, which measures the straight drag length.
+    /// </summary>
+    [SerializeField]
+    private bool m_DownOnly = false;
+
     //刀具路径状态。
     private bool m_MoveEnable = true;
     private bool m_Finished;
@@ -60,6 +79,9 @@
     /// </summary>
     public void Init() {
         m_offset = pos_end - pos_start;
+        if (m_CutDistance <= 0) {
+            m_CutDistance = DefaultCutDistance;
+        }
         m_Knife.transform.localPosition = pos_start;
 
         m_Guide = CakeGuide.Create();
@@ -95,14 +117,15 @@
     }
 
     private void UpdateKnifePos(Vector3 start, Vector3 end) {
-        float z = (end - start).magnitude;
-        if (z > 100) {
-            z = 100;
-        }
-        // With the defaults the offset is (0,-0.022,0.025); a 40-pixel drag gives factor 0.4 and
-        // local position (0,0.0312,-0.002).
-        m_Knife.transform.localPosition = pos_start + m_offset * (z / 100);
-        if ((end - start).magnitude < 100) {
+        float distance = GetDragDistance(start, end);
+        float z = distance;
+        if (z > m_CutDistance) {
+            z = m_CutDistance;
+        }
+        // With the default path the offset is (0,-0.022,0.025); with the default cut distance of
+        // 100 a 40-pixel drag gives factor 0.4 and local position (0,0.0312,-0.002).
+        m_Knife.transform.localPosition = pos_start + m_offset * (z / m_CutDistance);
+        if (distance < m_CutDistance) {
             return;
         }
         CCSound.Play(gameObject, GameAudioType.Cake_Fruit_Cut);
@@ -113,6 +136,17 @@
         if (gameObject.activeSelf) {
             StartCoroutine(MoveBack());
         }
+    }
+
+    /// <summary>
+    /// 计算拖拽的有效距离。Screen y grows upward, so a downward drag has start.y above end.y;
+    /// in down-only mode upward movement gives zero and sideways movement is ignored.
+    /// </summary>
+    private float GetDragDistance(Vector3 start, Vector3 end) {
+        if (m_DownOnly) {
+            return Mathf.Max(0f, start.y - end.y);
+        }
+        return (end - start).magnitude;
     }
 
     //初始化刀具状态。
@@ -144,4 +178,24 @@
         m_Guide.Stop();
         m_Knife.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Drag length in screen pixels that counts as a cut. Values of zero or less are ignored.
+    /// </summary>
+    public float CutDistance {
+        get { return m_CutDistance; }
+        set {
+            if (value > 0) {
+                m_CutDistance = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether only downward movement counts toward a cut.
+    /// </summary>
+    public bool DownOnly {
+        get { return m_DownOnly; }
+        set { m_DownOnly = value; }
+    }
 }
